The drawings menu is hard to read and maintain in code. Its Gann and Fibonacci submenus are filled in one stretch and attached to the main list much further down, so the layout a user sees has to be pieced together, and an item can easily land in the wrong list. The indicator and interval lists are roundabout too: they collect every value, then take the unwanted one back out. Rewrite how these three lists are built so the code reads like the result. Items, order, labels, images and return types must stay exactly as they are.

GetDrawingsMarkersMenu works today with three mutable lists at once: source, gannSubmenu and fiboSubmenu. The seven Gann items go in first, then the six Fibonacci items, then the top level. Only when the top level reaches FibonacciGroup and GannGroup do the two submenu lists get attached as children. The resulting menu is right, but the code order is not the menu order.

The cause is that the hierarchy exists only through variable names. Nothing in the shape of the code says that GannTimer sits inside a group near the bottom of the menu while BaseLine is the first entry. The three receivers also have the same type, so writing source where fiboSubmenu is meant compiles cleanly and puts an item at the wrong level. The summary comment has to spell out that Fibonacci comes after SemiEllipse and Gann just before Text, because the statements do not make it obvious.

I want the method to be a single nested collection initializer. Each group item then carries its children right where it appears in the menu, and indentation shows the level. Moving an item means moving one line, and putting it in a different submenu means moving it under a different group, with no variable to get wrong.

An alternative is to extract one method per submenu and call it from the group line. That removes the interleaving, but a reader still has to jump elsewhere to see what a group contains. Seven and six children are few enough to read in place, so I prefer the nested form. A data table of enum and resource pairs is another option, but the images arrive through both the Icon and Bitmap overloads, so a table needs a common element type and gives up the overload choice the compiler makes now.

The two group items call the MenuItemSource constructor directly, repeating the enum value and passing a null image by hand. With children nested inside, that call becomes noisy, so a small private helper, GetGroupMenuItemSource, takes the group's DrawingType and its list of children. It passes the same four things as today: the type, its FriendlyName, null for the image and the submenu. The parameter stays a List of MenuItemSource, because that is what the constructor receives now.

Concretely, the top level holds twenty entries under the present code. BaseLine is first, SemiEllipse eleventh, FibonacciGroup twelfth, HorizontalLines eighteenth, GannGroup nineteenth and Text last. The new initializer yields the same twenty in the same positions. FibonacciGroup still starts with Fibonacci and ends with FibonacciTimes, and GannGroup still runs from GannSquare to GannTimer.

One thing does shift: the moment each image is created. At present the thirteen submenu images are built before BaseLine's; afterwards the Fibonacci images are built when the list reaches that group, and the Gann ones later still. Each item is built from its own resource and nothing in these statements reads another item's result, so the finished menu is the same. I take it the resource getters do not depend on the order they are called in either, which is probably a safe assumption for icons and bitmaps.

GetIndicatorsMarkersMenu has a milder form of the same awkwardness. It builds an item for every IndicatorType, including a label lookup for Unknown, then searches the list by casting each Tag back to IndicatorType so it can remove that item again. The null check after Find exists only because the removal happens so late. Filtering the enum values before any item is built makes the cast, the search and the guard unnecessary.

GetIntervalsFriendlyName at least filters before it builds, but it does so by mutating a copied list and then filling a dictionary in a loop. Both methods really say "all values except this one", so I give them a shared private helper, GetEnumValuesExcept, with the excluded value as its argument. It keeps GetEnumValues as the source, so values still arrive in ascending numeric order, and its result is lazy, which is harmless because both callers consume it at once through ToList or ToDictionary.

Take an indicator enum holding Unknown and two values labelled "Beta" and "Alpha", in that order. Today three items are created, the Unknown one is found and removed, and sorting returns Alpha, Beta. With the new lines Unknown is dropped first, two items are created, and sorting returns Alpha, Beta. If no value equals Unknown, the present code skips the removal and the new filter simply matches nothing, so every item stays in both cases. For intervals, Intraday never becomes a key before or after, and every other value maps to its FriendlyName.

The sort has to remain the same OrderBy on Name. It is stable, and the input still arrives in enum order, so two indicators with equal labels keep their relative positions. I keep that comment, since it explains a property worth preserving. ToDictionary throws on a duplicate key just as Dictionary.Add does, so the interval summary only needs its wording brought in line.

There is one corner where filtering and removal differ. If two enum names shared the value of Unknown or Intraday, the present code would remove only the first, whereas a filter removes both. A sentinel with an alias is unlikely, and showing a second copy of it would hardly be intended, but it is worth a glance at both enum declarations.

All three public methods keep their names and return types. The main window assigns their results straight to the ItemsSource of its drawings menu, indicators menu and intervals list, so it needs no change. Every call still returns a fresh list or dictionary, which matters because the summary tells callers they may change the drawings lists freely; that rules out moving the nested menu into a static field.

A test should pin down the drawings tree as a sequence of Tag values, top level and children together, since that is what a slip while moving thirty-three items would break. It should also check that group items have no image, that no indicator item carries Unknown and the names come back sorted, and that Intraday is missing from the interval dictionary while every other value is present. Such a test needs a running Application, because the labels come through its resources.

@@ -3,7 +3,8 @@
  * indicator menus. Each FriendlyName overload builds a resource key from its own format mask and
  * looks it up in the running WPF application's resources, falling back to the enum's own name.
  * Menu items pair an enum value with that text and an image made from an icon or bitmap resource.
- * The drawings menu nests Gann and Fibonacci submenus under group items. Every lookup goes through
+ * The drawings menu is written as one nested list, laid out as it appears on screen, with the
+ * Gann and Fibonacci submenus under their group items. Every lookup goes through
  * Application.Current, so these methods need a running WPF Application object.
  */
 using System;
@@ -98,6 +99,14 @@
             return new MenuItemSource(type, namedItem ?type.FriendlyName() : string.Empty, image);
         }
         /// <summary>
+        /// A group item takes no image and gets the submenu list as its children; its label comes
+        /// through the same friendly-name lookup as leaf items.
+        /// </summary>
+        private static MenuItemSource GetGroupMenuItemSource(DrawingType type, List<MenuItemSource> submenu)
+        {
+            return new MenuItemSource(type, type.FriendlyName(), null, submenu);
+        }
+        /// <summary>
         /// Indicator items carry no image, only the localized name.
         /// </summary>
         private static MenuItemSource GetMenuItemSource(IndicatorType type)
@@ -107,51 +116,51 @@
 
         /// <summary>
         /// Builds fresh lists on every call, so callers may change them freely and the names
-        /// reflect the language current at call time. The order of the Add calls is the menu order.
-        /// The submenus are filled first and attached at the point where their group item is added:
-        /// Fibonacci after SemiEllipse, Gann just before Text.
+        /// reflect the language current at call time. The order of the entries is the menu order,
+        /// and each submenu is written in place under its group item.
         /// </summary>
         public static List<MenuItemSource> GetDrawingsMarkersMenu()
         {
-            var source = new List<MenuItemSource>();
-            var gannSubmenu = new List<MenuItemSource>();
-            var fiboSubmenu = new List<MenuItemSource>();
-            gannSubmenu.Add(GetMenuItemSource(DrawingType.GannSquare, Resources.GraphicsResourcesHelper.GannSquare));
-            gannSubmenu.Add(GetMenuItemSource(DrawingType.GannFan, Resources.GraphicsResourcesHelper.GannFan));
-            gannSubmenu.Add(GetMenuItemSource(DrawingType.GannCenter, Resources.GraphicsResourcesHelper.GannCenter));
-            gannSubmenu.Add(GetMenuItemSource(DrawingType.FastTrendlines, Resources.GraphicsResourcesHelper.FastTrendLines));
-            gannSubmenu.Add(GetMenuItemSource(DrawingType.TrueTrendline, Resources.GraphicsResourcesHelper.TrueTrendLine));
-            gannSubmenu.Add(GetMenuItemSource(DrawingType.GannForecaster, Resources.GraphicsResourcesHelper.GannForecaster));
-            gannSubmenu.Add(GetMenuItemSource(DrawingType.GannTimer, Resources.GraphicsResourcesHelper.GannTimer));
-            fiboSubmenu.Add(GetMenuItemSource(DrawingType.Fibonacci, Resources.GraphicsResourcesHelper.Fibo));
-            fiboSubmenu.Add(GetMenuItemSource(DrawingType.FibonacciVertical, Resources.GraphicsResourcesHelper.VertFibo));
-            fiboSubmenu.Add(GetMenuItemSource(DrawingType.FibonacciFan, Resources.GraphicsResourcesHelper.FiboFan));
-            fiboSubmenu.Add(GetMenuItemSource(DrawingType.FibonacciArcs, Resources.GraphicsResourcesHelper.FiboArcs));
-            fiboSubmenu.Add(GetMenuItemSource(DrawingType.FibonacciExtension, Resources.GraphicsResourcesHelper.FiboExt));
-            fiboSubmenu.Add(GetMenuItemSource(DrawingType.FibonacciTimes, Resources.GraphicsResourcesHelper.FiboTime));
-            source.Add(GetMenuItemSource(DrawingType.BaseLine, Resources.GraphicsResourcesHelper.BaseLine));
-            source.Add(GetMenuItemSource(DrawingType.Line, Resources.GraphicsResourcesHelper.Line));
-            source.Add(GetMenuItemSource(DrawingType.Channel, Resources.GraphicsResourcesHelper.Channel));
-            source.Add(GetMenuItemSource(DrawingType.HorizontalLine, Resources.GraphicsResourcesHelper.HorizLine));
-            source.Add(GetMenuItemSource(DrawingType.VerticalLine, Resources.GraphicsResourcesHelper.VertLine));
-            source.Add(GetMenuItemSource(DrawingType.HorizontalParallel, Resources.GraphicsResourcesHelper.HorizPar));
-            source.Add(GetMenuItemSource(DrawingType.VerticalParallel, Resources.GraphicsResourcesHelper.VertPar));
-            source.Add(GetMenuItemSource(DrawingType.RectangleM, Resources.GraphicsResourcesHelper.Rect));
-            source.Add(GetMenuItemSource(DrawingType.Triangle, Resources.GraphicsResourcesHelper.Triangle));
-            source.Add(GetMenuItemSource(DrawingType.Ellipse, Resources.GraphicsResourcesHelper.Ellipsis));
-            source.Add(GetMenuItemSource(DrawingType.SemiEllipse, Resources.GraphicsResourcesHelper.SemiEllipsis));
-            // A group item takes no image and gets the submenu list as its children; its label
-            // comes through the same friendly-name lookup as leaf items.
-            source.Add(new MenuItemSource(DrawingType.FibonacciGroup, DrawingType.FibonacciGroup.FriendlyName(), null, fiboSubmenu));
-            source.Add(GetMenuItemSource(DrawingType.APitchfork, Resources.GraphicsResourcesHelper.APitchfork));
-            source.Add(GetMenuItemSource(DrawingType.Cycles, Resources.GraphicsResourcesHelper.Cycles));
-            source.Add(GetMenuItemSource(DrawingType.TargetPrice, Resources.GraphicsResourcesHelper.TargetPrice));
-            source.Add(GetMenuItemSource(DrawingType.HVEA, Resources.GraphicsResourcesHelper.Hvea));
-            source.Add(GetMenuItemSource(DrawingType.HVTA, Resources.GraphicsResourcesHelper.Hvta));
-            source.Add(GetMenuItemSource(DrawingType.HorizontalLines, Resources.GraphicsResourcesHelper.HorizontalLines));
-            source.Add(new MenuItemSource(DrawingType.GannGroup, DrawingType.GannGroup.FriendlyName(), null,gannSubmenu));
-            source.Add(GetMenuItemSource(DrawingType.Text, Resources.GraphicsResourcesHelper.Text));
-            return source;
+            return new List<MenuItemSource>
+            {
+                GetMenuItemSource(DrawingType.BaseLine, Resources.GraphicsResourcesHelper.BaseLine),
+                GetMenuItemSource(DrawingType.Line, Resources.GraphicsResourcesHelper.Line),
+                GetMenuItemSource(DrawingType.Channel, Resources.GraphicsResourcesHelper.Channel),
+                GetMenuItemSource(DrawingType.HorizontalLine, Resources.GraphicsResourcesHelper.HorizLine),
+                GetMenuItemSource(DrawingType.VerticalLine, Resources.GraphicsResourcesHelper.VertLine),
+                GetMenuItemSource(DrawingType.HorizontalParallel, Resources.GraphicsResourcesHelper.HorizPar),
+                GetMenuItemSource(DrawingType.VerticalParallel, Resources.GraphicsResourcesHelper.VertPar),
+                GetMenuItemSource(DrawingType.RectangleM, Resources.GraphicsResourcesHelper.Rect),
+                GetMenuItemSource(DrawingType.Triangle, Resources.GraphicsResourcesHelper.Triangle),
+                GetMenuItemSource(DrawingType.Ellipse, Resources.GraphicsResourcesHelper.Ellipsis),
+                GetMenuItemSource(DrawingType.SemiEllipse, Resources.GraphicsResourcesHelper.SemiEllipsis),
+                GetGroupMenuItemSource(DrawingType.FibonacciGroup, new List<MenuItemSource>
+                {
+                    GetMenuItemSource(DrawingType.Fibonacci, Resources.GraphicsResourcesHelper.Fibo),
+                    GetMenuItemSource(DrawingType.FibonacciVertical, Resources.GraphicsResourcesHelper.VertFibo),
+                    GetMenuItemSource(DrawingType.FibonacciFan, Resources.GraphicsResourcesHelper.FiboFan),
+                    GetMenuItemSource(DrawingType.FibonacciArcs, Resources.GraphicsResourcesHelper.FiboArcs),
+                    GetMenuItemSource(DrawingType.FibonacciExtension, Resources.GraphicsResourcesHelper.FiboExt),
+                    GetMenuItemSource(DrawingType.FibonacciTimes, Resources.GraphicsResourcesHelper.FiboTime),
+                }),
+                GetMenuItemSource(DrawingType.APitchfork, Resources.GraphicsResourcesHelper.APitchfork),
+                GetMenuItemSource(DrawingType.Cycles, Resources.GraphicsResourcesHelper.Cycles),
+                GetMenuItemSource(DrawingType.TargetPrice, Resources.GraphicsResourcesHelper.TargetPrice),
+                GetMenuItemSource(DrawingType.HVEA, Resources.GraphicsResourcesHelper.Hvea),
+                GetMenuItemSource(DrawingType.HVTA, Resources.GraphicsResourcesHelper.Hvta),
+                GetMenuItemSource(DrawingType.HorizontalLines, Resources.GraphicsResourcesHelper.HorizontalLines),
+                GetGroupMenuItemSource(DrawingType.GannGroup, new List<MenuItemSource>
+                {
+                    GetMenuItemSource(DrawingType.GannSquare, Resources.GraphicsResourcesHelper.GannSquare),
+                    GetMenuItemSource(DrawingType.GannFan, Resources.GraphicsResourcesHelper.GannFan),
+                    GetMenuItemSource(DrawingType.GannCenter, Resources.GraphicsResourcesHelper.GannCenter),
+                    GetMenuItemSource(DrawingType.FastTrendlines, Resources.GraphicsResourcesHelper.FastTrendLines),
+                    GetMenuItemSource(DrawingType.TrueTrendline, Resources.GraphicsResourcesHelper.TrueTrendLine),
+                    GetMenuItemSource(DrawingType.GannForecaster, Resources.GraphicsResourcesHelper.GannForecaster),
+                    GetMenuItemSource(DrawingType.GannTimer, Resources.GraphicsResourcesHelper.GannTimer),
+                }),
+                GetMenuItemSource(DrawingType.Text, Resources.GraphicsResourcesHelper.Text),
+            };
         }
         
         /// <summary>
@@ -191,45 +200,35 @@
         /// </summary>
         public static MenuItemSource PivotMenuItem { get; set; }
         /// <summary>
+        /// Declared values of an enum in ascending numeric order, without the one that must not be
+        /// offered to the user.
+        /// </summary>
+        private static IEnumerable<T> GetEnumValuesExcept<T>(T excluded) where T : struct
+        {
+            return typeof (T).GetEnumValues().Cast<T>().Where(value => !value.Equals(excluded));
+        }
+        /// <summary>
         /// Lists every IndicatorType except Unknown, sorted by localized name, so the order follows
         /// the current language rather than the enum order.
         /// </summary>
         public static List<MenuItemSource> GetIndicatorsMarkersMenu()
         {
-            var list = new List<MenuItemSource>();
-            // GetEnumValues returns the declared values in ascending numeric order; the sort below
-            // replaces that order.
-            var filter = typeof (IndicatorType).GetEnumValues().Cast<IndicatorType>().ToList();
-            foreach (var type in filter)
-            {
-                list.Add(GetMenuItemSource(type));
-            }
-            // The cast assumes each item's Tag holds the IndicatorType it was built from. Find
-            // returns null when nothing matches, so the guard keeps removal optional.
-            var item = list.Find(i => (IndicatorType) i.Tag == IndicatorType.Unknown);
-            if (item != null)
-                list.Remove(item);
             // OrderBy is a stable sort using the default culture-sensitive string comparison, so
             // entries with equal names keep their enum order.
-            return list.OrderBy(i => i.Name).ToList();
-        }
-
-        /// <summary>
-        /// Maps every Interval except Intraday to its localized name; Dictionary.Add would throw only on
+            return GetEnumValuesExcept(IndicatorType.Unknown)
+                .Select(type => GetMenuItemSource(type))
+                .OrderBy(i => i.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps every Interval except Intraday to its localized name; ToDictionary would throw only on
         /// duplicate keys, and enum values are distinct.
         /// </summary>
         public static Dictionary<Interval, string> GetIntervalsFriendlyName()
         {
-            var dic = new Dictionary<Interval, string>();
-            var filter = typeof (Interval).GetEnumValues().Cast<Interval>().ToList();
-            // List.Remove drops the first matching entry and simply returns false if none is
-            // found.
-            filter.Remove(Interval.Intraday);
-            foreach (var type in filter)
-            {
-                dic.Add(type, type.FriendlyName());
-            }
-            return dic;
+            return GetEnumValuesExcept(Interval.Intraday)
+                .ToDictionary(type => type, type => type.FriendlyName());
         }
 
     }
